The floating player profile says nothing about the state of its search. While the answer is pending, and when the id belongs to no player (a computer opponent), the viewer sees the same bare id, and in the second case can still press the greeting button. A sent greeting leaves no trace on the profile either.

The panel should say when it is loading, when no such player exists, and when a greeting has just been sent to the player on show. Without a player, the greeting button should be hidden. A late answer for a previously shown id must not affect the current profile. Other errors stay handled as today.

When the panel opens, Show blanks the name, level, comment and guild labels, clears the leader texture, activates every part and starts the userIdSearch/ request. From then until RecvProfile runs, the id is the only text set. If the answer carries the error "32", the error lambda merely returns true, so nothing on the panel changes at all. Waiting and failing therefore look identical, and a viewer has no way to tell whether to keep waiting.

The greeting button has a related gap. It is activated with everything else, and the "32" case never touches it, so a computer opponent can be offered a greeting. OpenGreeting then hands that id to GreetingDialog. The panel already knows there is no player behind the id, yet it throws the knowledge away in the one place it arrives.

The third silent moment is after a greeting. Update notices through mGreeted whether the greeting was written, and passes that result to mGreetingRegist if one is set. A viewer who comes back to the profile sees nothing about it, although the fact is at hand in that very branch.

These are three faces of one thing, so I want a single status with four values: none, loading, not found and greeted. One method sets it, writes the text of a new status label and decides whether the greeting button is active. The alternative is to write label texts directly from Show, the error lambda and Update, but then the button's visibility has to be kept in step in several places, and the rules about which state outranks which have nowhere to live. Writing the message into the comment label would also confuse it with what the player wrote.

The error lambda is the natural hook for the not-found state, since it already compares the error with ERR_USER_NOT_FOUND. Its return value probably tells the request whether the error is dealt with, so that must not move. The new RecvError returns true for "32" and false for anything else, exactly as the comparison does now, even when the answer is for a profile no longer on show. For another error it only ends the loading text, because whatever the request then does with it belongs to the request.

Late answers matter more once there is a status. RecvProfile checks only mShow today, so if the panel is closed and opened again for someone else, an answer to the earlier search passes that check. With a status, a late "32" would go further and hide the button for a perfectly real player. I capture the id at the start of Show, keep it as the shown id, and let both answers through only when the panel is open and the ids match. I compare with that stored id and not with mPublicId, because SetPublicId can in principle be called while a profile is open, and that alone should not discard its answer.

Take id "A", opened and closed, then id "B", with the answer for "A" arriving last and naming a player of level 10. Under the present lines mShow is true, so the data of "A" is written under the id "B". Under the new lines the captured "A" differs from the shown "B", RecvProfile returns early, and the panel keeps saying that it is loading until the answer for "B" comes. Reopening the same id still accepts the first answer, which is harmless since it describes the same player.

Now take an id that no player has. Today the answer "32" yields true and the panel stays as Show left it, button included. Afterwards it still yields true, but the status line says the player is not found and the button goes inactive. An answer of, say, "5" yields false both before and after; the new part is only that the loading text disappears, with the button left in place.

The order of events needs care, because the button remains usable while loading. A greeting can be finished before the search answers, so the end of loading clears the line only if the status is still loading; otherwise a slow answer would wipe the greeted text. The other way round, a greeting dialog opened during loading may close after "32" has arrived. In that case not found wins, since switching to greeted would bring the button back for an id with nobody behind it.

The greeting also has to belong to the profile on show. I remember the id given to ShowDialog and set the greeted status only if it matches the shown one, so a dialog that outlives its profile cannot mark another player. The status is set before mGreetingRegist is called, which leaves that callback free to close or reopen the panel and have the last word. The note lasts for the current showing only: Show starts again with loading, and I see no reason to keep a history here.

For callers nothing changes in how the panel is used. GuildMemberInvitationPanel still passes a public id through SetPublicId, and the battle's GameContext still asks IsShowDialog and calls Close. The status label is made like the other labels, before mParts is sized from transform.childCount, so it should be switched on and off with the rest. The comment on ERR_USER_NOT_FOUND, which says only the id shows, becomes untrue and needs rewording. What I still have to check is whether a connection failure reaches the error function at all; if it does not, the loading text stays until the panel is closed.

Tests should pin the status text right after Show, after a normal answer, after "32" and after another error, together with the button's active state in each case. Two more are worth having: a late answer for an earlier id leaving the current profile alone, and a greeting completed before the search answers keeping its text. Reopening for a real player after a not-found id should show the button again.

@@ -8,10 +8,22 @@
 	public delegate void ClosedFunction();
 	public delegate void GreetingRegistFunction(bool result);
 
-	// the "err" of userIdSearch/ for an id no player has (a computer opponent): only the id shows
+	// the "err" of userIdSearch/ for an id no player has (a computer opponent): only the id and the status line show
 	const string ERR_USER_NOT_FOUND = "32";
 	// the dialog that tells a greeting was written
 	const int DIALOG_GREETING_SENT = 117;
+	// the texts of the status line
+	const string TEXT_LOADING = "読み込み中...";
+	const string TEXT_NOT_FOUND = "プレイヤーが見つかりません";
+	const string TEXT_GREETED = "挨拶を送りました";
+
+	enum ProfileStatus
+	{
+		None,
+		Loading,
+		NotFound,
+		Greeted,
+	}
 
 	public class CloseButton : MonoBehaviour
 	{
@@ -50,6 +62,12 @@
 	Gacha.TextureLoader mLeaderLoader;
 	GreetingDialog mGreeting;
 	bool mGreeted;
+	UILabel mStatusLabel;
+	GameObject mGreetingButton;
+	ProfileStatus mStatus;
+	// the id the panel was last shown for, and the id the greeting dialog was opened for
+	string mShownId;
+	string mGreetingId;
 
 	public static bool IsShowDialog()
 	{
@@ -69,7 +87,9 @@
 		mCommentLabel = Part("Comment").AddComponent<UILabel>();
 		mGuildLabel = Part("Guild").AddComponent<UILabel>();
 		mLeader = Part("Leader").AddComponent<UITexture>();
-		Part("GreetingButton").AddComponent<GreetingButton>();
+		mStatusLabel = Part("Status").AddComponent<UILabel>();
+		mGreetingButton = Part("GreetingButton");
+		mGreetingButton.AddComponent<GreetingButton>();
 		Part("CloseButton").AddComponent<CloseButton>();
 		mParts = new GameObject[transform.childCount];
 		for (int i = 0; i < mParts.Length; i++)
@@ -117,18 +137,76 @@
 		mLeader.mainTexture = null;
 		SetPartsActive(true);
 		mShow = true;
+		string shownId = mPublicId;
+		mShownId = shownId;
+		SetStatus(ProfileStatus.Loading);
 		Hashtable send = new Hashtable();
 		send["search_public_id"] = mPublicId;
-		mRequest.Start("userIdSearch/", send, rjsonHash => rjsonHash["err"].ToString() == ERR_USER_NOT_FOUND, RecvProfile);
+		mRequest.Start("userIdSearch/", send, rjsonHash => RecvError(shownId, rjsonHash["err"].ToString()), rjsonHash => RecvProfile(shownId, rjsonHash));
+	}
+
+	bool IsShown(string publicId)
+	{
+		return mShow && mShownId == publicId;
+	}
+
+	void SetStatus(ProfileStatus status)
+	{
+		mStatus = status;
+		switch (status)
+		{
+			case ProfileStatus.Loading:
+				mStatusLabel.text = TEXT_LOADING;
+				break;
+			case ProfileStatus.NotFound:
+				mStatusLabel.text = TEXT_NOT_FOUND;
+				break;
+			case ProfileStatus.Greeted:
+				mStatusLabel.text = TEXT_GREETED;
+				break;
+			default:
+				mStatusLabel.text = string.Empty;
+				break;
+		}
+		// there is nobody to greet under an id no player has
+		mGreetingButton.SetActive(status != ProfileStatus.NotFound);
+	}
+
+	// a greeting sent before the answer came keeps its text
+	void EndLoading()
+	{
+		if (mStatus == ProfileStatus.Loading)
+		{
+			SetStatus(ProfileStatus.None);
+		}
+	}
+
+	// true for an id no player has; any other error is left to the request
+	bool RecvError(string shownId, string err)
+	{
+		bool notFound = err == ERR_USER_NOT_FOUND;
+		if (IsShown(shownId))
+		{
+			if (notFound)
+			{
+				SetStatus(ProfileStatus.NotFound);
+			}
+			else
+			{
+				EndLoading();
+			}
+		}
+		return notFound;
 	}
 
 	// the player as a search row knows them, and their comment
-	void RecvProfile(Hashtable rjsonHash)
-	{
-		if (!mShow)
+	void RecvProfile(string shownId, Hashtable rjsonHash)
+	{
+		if (!IsShown(shownId))
 		{
 			return;
 		}
+		EndLoading();
 		BookmarkedUserData data = new BookmarkedUserData();
 		BookmarkedUserData.SetData(rjsonHash, ref data);
 		mNameLabel.text = data.mUserName;
@@ -143,6 +221,7 @@
 	{
 		mGreeted = false;
 		mGreeting = GreetingDialog.GetInstance();
+		mGreetingId = mPublicId;
 		mGreeting.ShowDialog(mPublicId);
 	}
 
@@ -165,6 +244,10 @@
 			if (mGreeting == null)
 			{
 				mGreeting = null;
+				if (mGreeted && IsShown(mGreetingId) && mStatus != ProfileStatus.NotFound)
+				{
+					SetStatus(ProfileStatus.Greeted);
+				}
 				if (mGreetingRegist != null)
 				{
 					mGreetingRegist(mGreeted);
